The x-ray lists for today, outpatient and inpatient, say who has an order but not what was ordered or how far it has come. The status text and icon on each listed row stay empty, so a screen needs a separate lookup per visit. Each row should carry its order details (item, doctor, room, patient status, side, type, staff, confirmation) and the status and icon of the whole visit, counting orders from earlier days. Lists and the single-visit lookup should also give the confirmed and total order counts. Existing Y, N and no-order answers must stay the same.

The two list methods build their query from one shared SELECT prefix and hand it to one row-copy routine. That prefix fetches the order number, the visit, the patient and the order date and time, and the department is appended by each method. Nothing in it says which x-ray was requested, and nothing says whether it has been confirmed.

The gap is easy to miss because the class has two status properties, StatusXrayIcon and StatusXraySuccess, on every instance. The row copy never assigns them, so on a listed row they are always null. Only GetStatusXraySuccessByVn fills them, and it returns a fresh object holding just those two values. Someone with a list in hand therefore has to ask again for each visit, which the x-ray queue code does by calling that method with a vn.

The order details are cheap to provide. InsertXrayHead already writes xray_items_code, doctor, xray_room_id, xray_pt_status, xray_side, xray_type, staff and confirm into xray_head, so I can select them from the table the lists already read under the alias h. No new join is needed, which means no row can appear or vanish because of them. They become string properties like the rest, and a database null turns into an empty string through the same ToString call.

The confirmation needs two separate meanings. One is the confirm value of the single order in the row. The other is the state of the whole visit, which is what the existing status properties mean. I keep them apart: the order's own value gets its own property, and the status properties keep the visit-wide meaning. Putting the single order's Y into StatusXraySuccess would make the same property mean two things depending on where the object came from.

I consider deriving the visit state in C# by grouping the fetched rows by vn. That saves some database work, but it is wrong for this data. Both lists keep only rows where order_date is CURDATE(), while the status lookup filters on vn alone. An inpatient admission can easily have an unconfirmed order from yesterday, and grouping today's rows would then report Y where the lookup reports N. So the counts have to come from the database, over every order with that vn.

Calling GetStatusXraySuccessByVn for every row inside the copy loop would also give the right answer, but it costs one extra round trip per row, which is exactly the burden I want to lift from callers. Two correlated counts in the prefix keep everything in one statement. They do add work on the server for each row. The lookup already filters xray_head by vn, so that column is probably indexed, but it is worth checking before this goes onto a busy database.

Placing the counts in the shared prefix means both lists get them without changing their FROM, WHERE or ORDER BY clauses. The prefix still ends with a comma, so each method goes on appending its department column exactly as it does now. The subqueries use their own alias, c, and refer outward only to h.vn, and both methods alias xray_head as h.

For the rule itself I want a single place. A small routine takes the confirmed count and the order count, stores both, and sets Y only when they are equal and N otherwise, with the same green check and red close fragments as today. The list copy and the status lookup both go through it, so the two cannot drift apart later in either the letter or the icon.

The lookup has to supply counts rather than a ready-made letter. HisSelectField is used here to return one named field, so I ask for both numbers in one text value, confirmed then ordered, separated by a slash, and split it. Two lookups would be plainer, but an order confirmed between them could give counts that never existed together. One statement avoids that and keeps the lookup at one query.

Take a visit with three orders today, two of them confirmed. Under the present lines the sum is 2 against a count of 3, so the lookup gives N and the red icon, while each of the three listed rows has null for both status properties. Under the new lines the lookup reads 2/3, still gives N and the red icon, and now also reports 2 confirmed out of 3. Each listed row carries that same N, icon and pair of counts, and its own confirm value tells which order is the one still open.

Now take an admission with one order yesterday, unconfirmed, and one today, confirmed. The inpatient list returns only today's row. Its own confirm value is Y, but the counts are 1 of 2, so the visit status on it is N, which matches what the lookup returns for that admission number. This is the case that would break if the counts were taken from the listed rows.

The no-order case must stay as it is. The HAVING clause still drops the result for a vn without orders, the guard against an empty value stays, and both status properties remain null, with the counts at their default 0. A listed row can reach the same state only if its vn is null, because the comparison then matches nothing and both counts are 0. The shared routine leaves the status null there instead of treating 0 of 0 as complete.

Null confirm values deserve a look too. Today a visit whose orders all have a null confirm makes SUM return null, and IF turns that into N. Counting only the rows where confirm equals Y gives 0 against a positive total, so the answer is still N. A mix of null and Y also stays N, because the null row counts toward the total and not toward the confirmed ones. The Y, N and icon results of the lookup are therefore unchanged for every combination.

A test should insert orders for one visit and check that the listed row and the lookup agree on letter, icon and both counts, first with some confirmed and then with all. It should include an older unconfirmed order on the same vn, and an unknown vn that yields null status and zero counts. It should also check that each detail lands in its own property, since xray_pt_status, xray_side and xray_type are easy to swap. The comments that describe the lists and the lookup need updating, because a row now says more than who is waiting.

@@ -1,7 +1,9 @@
 /*
  * Holds x-ray order rows for display and writes new orders from an appointment. The two list
  * methods share one SELECT prefix and one row-copy routine, and differ only in the department
- * column and joins. A status method reports whether every x-ray for a visit is confirmed.
+ * column and joins. Each listed row carries what was ordered, whether that order is confirmed, and
+ * how many orders of the whole visit are confirmed. A status method reports the same visit progress
+ * for a single vn, and one routine turns the counts into a status for both.
  * InsertXrayHead turns each x-ray item of an appointment into a numbered xray_head row, links the
  * number back to the item, and charges the item when it carries an icode. Errors are logged rather
  * than thrown.
@@ -28,6 +30,16 @@
         private string orderTime;
         private string statusXrayIcon;
         private string statusXraySuccess;
+        private string xrayItemsCode;
+        private string doctor;
+        private string xrayRoomId;
+        private string xrayPtStatus;
+        private string xraySide;
+        private string xrayType;
+        private string staff;
+        private string confirm;
+        private int orderCount;
+        private int confirmCount;
 
         public string Vn { get => vn; set => vn = value; }
         public string Hn { get => hn; set => hn = value; }
@@ -43,17 +55,37 @@
         public string StatusXrayIcon { get => statusXrayIcon; set => statusXrayIcon = value; }
         public string StatusXraySuccess { get => statusXraySuccess; set => statusXraySuccess = value; }
 
+        // Details of the single order in the row. Only the list methods fill them, and Confirm is the
+        // state of this order alone, while StatusXraySuccess covers the whole visit.
+        public string XrayItemsCode { get => xrayItemsCode; set => xrayItemsCode = value; }
+        public string Doctor { get => doctor; set => doctor = value; }
+        public string XrayRoomId { get => xrayRoomId; set => xrayRoomId = value; }
+        public string XrayPtStatus { get => xrayPtStatus; set => xrayPtStatus = value; }
+        public string XraySide { get => xraySide; set => xraySide = value; }
+        public string XrayType { get => xrayType; set => xrayType = value; }
+        public string Staff { get => staff; set => staff = value; }
+        public string Confirm { get => confirm; set => confirm = value; }
+
+        // Progress of the whole visit: all orders with the same vn, and how many are confirmed.
+        public int OrderCount { get => orderCount; set => orderCount = value; }
+        public int ConfirmCount { get => confirmCount; set => confirmCount = value; }
+
         /// <summary>
         /// The prefix ends with a comma, so each caller must append the department_code column and
-        /// the FROM, WHERE and ORDER BY clauses.
+        /// the FROM, WHERE and ORDER BY clauses. The two counts take in every order with the same vn,
+        /// whatever its date, so they do not depend on the caller's WHERE clause.
         /// </summary>
         private const string SelectXrayHead = @"SELECT h.xn,h.vn,h.hn,p.cid,p.pname,p.fname,p.lname,p.sex,
+            h.xray_items_code,h.doctor,h.xray_room_id,h.xray_pt_status,h.xray_side,h.xray_type,h.staff,h.confirm,
+            (SELECT COUNT(*) FROM xray_head c WHERE c.vn=h.vn) AS _order_count,
+            (SELECT COUNT(*) FROM xray_head c WHERE c.vn=h.vn AND c.confirm='Y') AS _confirm_count,
             DATE_FORMAT(h.order_date,'%Y-%m-%d') AS _order_date,TIME_FORMAT(h.order_time,'%H:%i:%s') AS _order_time,";
 
         public List<SharedXrayHead> GetSharedXrayHeadsAll()
         {
             // In the outpatient form, department_code is the ordering department, and only orders
-            // dated today by the database clock are returned, earliest first.
+            // dated today by the database clock are returned, earliest first. A visit with several
+            // orders today gives several rows, all with the same visit status and counts.
             return GetXrayHeads(SelectXrayHead + @"h.order_department AS department_code
                 FROM xray_head h INNER JOIN patient p ON p.hn=h.hn
                 WHERE h.order_date=CURDATE() ORDER BY h.order_time;");
@@ -62,15 +94,17 @@
         public List<SharedXrayHead> GetSharedXrayHeadsIpdAll()
         {
             // In the inpatient form, xray_head.vn is joined to ipt.an, so only orders whose vn
-            // holds an admission number match, and the ward becomes department_code.
+            // holds an admission number match, and the ward becomes department_code. The visit
+            // status covers the whole admission, so an unconfirmed order from an earlier day keeps
+            // it at "N" although that order is not listed.
             return GetXrayHeads(SelectXrayHead + @"i.ward AS department_code
                 FROM xray_head h INNER JOIN patient p ON p.hn=h.hn INNER JOIN ipt i ON i.an=h.vn
                 WHERE h.order_date=CURDATE() ORDER BY h.order_time;");
         }
 
         /// <summary>
-        /// Copies each result row into a new instance; on an exception it logs and returns the rows
-        /// copied so far.
+        /// Copies each result row into a new instance, with the order details and the progress of the
+        /// visit it belongs to; on an exception it logs and returns the rows copied so far.
         /// </summary>
         private List<SharedXrayHead> GetXrayHeads(string sql)
         {
@@ -80,7 +114,7 @@
                 conn.dataSql = conn.HisGetDataSql(sql);
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    list.Add(new SharedXrayHead
+                    SharedXrayHead shared = new SharedXrayHead
                     {
                         Xn = row["xn"].ToString(),
                         Vn = row["vn"].ToString(),
@@ -92,8 +126,18 @@
                         Sex = row["sex"].ToString(),
                         DepartmentCode = row["department_code"].ToString(),
                         OrderDate = row["_order_date"].ToString(),
-                        OrderTime = row["_order_time"].ToString()
-                    });
+                        OrderTime = row["_order_time"].ToString(),
+                        XrayItemsCode = row["xray_items_code"].ToString(),
+                        Doctor = row["doctor"].ToString(),
+                        XrayRoomId = row["xray_room_id"].ToString(),
+                        XrayPtStatus = row["xray_pt_status"].ToString(),
+                        XraySide = row["xray_side"].ToString(),
+                        XrayType = row["xray_type"].ToString(),
+                        Staff = row["staff"].ToString(),
+                        Confirm = row["confirm"].ToString()
+                    };
+                    SetVisitProgress(shared, Convert.ToInt32(row["_confirm_count"]), Convert.ToInt32(row["_order_count"]));
+                    list.Add(shared);
                 }
             }
             catch (Exception ex)
@@ -108,16 +152,14 @@
             SharedXrayHead shared = new SharedXrayHead();
             try
             {
-                // SUM(confirm='Y') counts the confirmed rows: with three orders and two confirmed,
-                // the sum is 2 against a count of 3, giving "N". HAVING drops the result when the
-                // vn has no orders, and both status properties then stay null.
-                string success = conn.HisSelectField("SELECT IF(SUM(h.confirm='Y')=COUNT(*),'Y','N') AS success FROM xray_head h WHERE h.vn=@p0 HAVING COUNT(*)>0;", "success", vn);
-                if (!string.IsNullOrEmpty(success))
+                // Both counts come back in one field as confirmed/ordered: with three orders and two
+                // confirmed it reads "2/3", giving "N". HAVING drops the result when the vn has no
+                // orders; both status properties then stay null and both counts stay 0.
+                string progress = conn.HisSelectField("SELECT CONCAT(COUNT(IF(h.confirm='Y',1,NULL)),'/',COUNT(*)) AS progress FROM xray_head h WHERE h.vn=@p0 HAVING COUNT(*)>0;", "progress", vn);
+                if (!string.IsNullOrEmpty(progress))
                 {
-                    shared.StatusXraySuccess = success;
-                    // The icon is an HTML fragment using Font Awesome classes: a green check for
-                    // "Y" and a red close mark for "N".
-                    shared.StatusXrayIcon = success == "Y" ? "<i class='fa fa-check' style='color:green;'></i>" : "<i class='fa fa-close' style='color:red;'></i>";
+                    string[] counts = progress.Split('/');
+                    SetVisitProgress(shared, Convert.ToInt32(counts[0]), Convert.ToInt32(counts[1]));
                 }
             }
             catch (Exception ex)
@@ -125,6 +167,26 @@
                 conn.WriteLog(ex.ToString());
             }
             return shared;
+        }
+
+        /// <summary>
+        /// Stores the counts of a visit and derives its status from them: "Y" when every order is
+        /// confirmed, otherwise "N".
+        /// </summary>
+        private static void SetVisitProgress(SharedXrayHead shared, int confirmCount, int orderCount)
+        {
+            shared.ConfirmCount = confirmCount;
+            shared.OrderCount = orderCount;
+            if (orderCount == 0)
+            {
+                // A listed row whose vn is NULL matches no orders; its status stays null.
+                return;
+            }
+            bool success = confirmCount == orderCount;
+            shared.StatusXraySuccess = success ? "Y" : "N";
+            // The icon is an HTML fragment using Font Awesome classes: a green check for "Y" and a
+            // red close mark for "N".
+            shared.StatusXrayIcon = success ? "<i class='fa fa-check' style='color:green;'></i>" : "<i class='fa fa-close' style='color:red;'></i>";
         }
 
         public string InsertXrayHead(string computerName, string oappId, string vn, string hn, string vstDate, string vstTime, string pttype,
